The minigame's outside callbacks take effect whenever they arrive, whatever the game is doing. A second tap on the level menu reaches the stage setup again, a late time-up answer redirects a running replay, and the replay button works before any run exists or over an open time-up dialog. The finish step also sends the score to the result screen again on every frame it runs. Each callback should count only at the moment it belongs to, the replay button should clear an open time-up dialog, and the score should be handed over exactly once.

The game is a status field stepped from Update, and the same field is also written by things outside Update: the level menu, the time-up dialog, the player at the end of a replay, and the replay button. The steps know which status they run in, because Update chose them by it. The callbacks know nothing of the kind. They write their target status unconditionally, so whichever call comes last wins, even when it answers a question the game is no longer asking.

Part of the cause is that WAIT means two different things. StepSelectLevel goes to WAIT after creating the level menu, and StepTimeUp goes to WAIT after creating the dialog. A callback that looked at the status today could see that the game is idle, but not which answer it is idle for. So I split it into WAIT_LEVEL_SELECT and WAIT_TIMEUP. The enum is nested and has no access modifier, so it is private to the class and no other file can depend on the old name.

The most concrete fault is the result. StepFinish calls GoResult and leaves the status where it is, so the next unpaused frame in FINISH calls it again. If OnFinish receives false and the object lives for three more stepped frames, GoResult runs three times under the present lines. Whether the base class tolerates that still has to be checked, but this class should not lean on it. With the new lines the first StepFinish moves to RESULT and calls GoResult, and the other two frames do nothing, so the count is one.

GiveUp and TapGoResultButton have the same weakness by another road: each calls GoResult directly and leaves the status alone, so the game carries on as if nothing happened and a second press sends the score again. I route all three through one private method, SendResult, which returns at once if the status is already RESULT. The status is set before GoResult is called, so if the base class calls back into this object during the handover, it already finds the game closed.

I considered a plain boolean for "result sent" beside the status. It would stop the duplicate score, but the status would still say PLAY or FINISH after the handover, and Update would go on stepping it. Making the handover a status of its own solves both at once, because Update simply has nothing to do in RESULT. The timeCount line above the switch still runs on every unpaused frame, exactly as now.

For the level menu, take a choice of selectId 0 followed by a second one of 2 after the first has been taken. Today both reach SetStageParameters, first with 1 and then with 3, so the stage setup changes after the player has already chosen. With the check, the first call finds WAIT_LEVEL_SELECT and passes 1. The second finds a later status and returns before touching the context. The check has to come before SetStageParameters, since refusing only the status change would still leave the wrong parameters behind.

The time-up dialog gets the same treatment. OnFinish acts only in WAIT_TIMEUP. Today, answering true and then false ends with FINISH, because the second assignment overrides the first, and a replay that has already begun is abandoned. Under the new lines the first answer sets REPLAY_START and the second is ignored. The meaning of the flag does not move: true still leads to the replay and false to the finish.

OnFinishReplay writes TIMEUP from any status. The player calls it through its reference to this class, and I should not assume it calls only once. If it repeats the call after the dialog has appeared, the present lines return to TIMEUP and StepTimeUp builds another dialog on top of the first. Accepting it only in REPLAY means one replay yields one dialog. It also protects the replay button: when that button has just set REPLAY_START, a last call from the previous player can no longer turn it back into TIMEUP. The player probably makes this call only at the end of a replay, which is worth confirming.

The replay button needs a wider rule than the others, because it is a request rather than an answer. I do not want to restrict it to the time-up dialog, since pressing it during play or during a replay goes to REPLAY_START today, and a scene may rely on that. So CanStartReplay lists the refusals instead: the three statuses before a run begins, where there is nothing to play back, and FINISH and RESULT, where the game is already leaving. Everything else stays accepted.

One accepted case leaves something behind. If the button is pressed while the dialog is open, the status moves on but the dialog stays on screen over the replay. A check in OnFinish alone would not be enough: the leftover would be harmless while the replay runs, then become valid again once the next dialog puts the game back in WAIT_TIMEUP. I therefore keep a reference to the open dialog and destroy it when the button is accepted.

When the dialog is answered normally I only drop the reference and do not destroy the object. The present OnFinish does not destroy it either, so the dialog probably closes itself, perhaps with an animation, and cutting that short would be a visible change nobody asked for. Unity's Destroy takes effect later in the frame, so a dialog closed by the button might still deliver an answer in that frame. By then the status is REPLAY_START, and OnFinish turns it away.

I thought about a general transition method holding a table of every allowed pair of statuses. It does not fit well here. OnFinish with true and TapReplayButton share the target REPLAY_START but are valid in different situations, so a table keyed on the target would have to admit the stale dialog answer or refuse the button. A short check at the top of each callback says the rule where the reader needs it, and the steps that Update drives can keep assigning the status directly.

The comments have to follow. The file header speaks of WAIT and says callbacks switch the state from outside without conditions. The note above timeCount names WAIT, and so do the two notes in the steps that enter it. LEVELUP keeps its place in the enum and remains idle. Refused calls return silently, because a second tap is ordinary player behaviour and not an error.

Tests should pin the score handover first: after a finish, several frames produce one GoResult, and giving up afterwards adds none. Next, a second level choice leaves the first stage parameters in force, and a second dialog answer does not displace the first. Two OnFinishReplay calls should produce one dialog. The replay button should do nothing while the level menu is open, and should remove the dialog when pressed in front of it. Code that only reads zigzagContext from this component, as the existing test does, gets the same public field as before.

@@ -3,9 +3,11 @@
  * to start, then play with a countdown timer, then time-up, and finally either the result screen
  * or a replay of the same course. Init builds the shared context from the sound manager, tap
  * panel, course builder and play log. Each step method does one piece of work and sets the next
- * state. UI callbacks and the player's OnFinishReplay also switch the state from outside. In WAIT
- * and LEVELUP nothing runs, so the game idles until a callback moves it on, and while paused
- * Update returns before doing anything at all.
+ * state. UI callbacks and the player's OnFinishReplay also switch the state from outside, but
+ * each one only counts in the states it belongs to and is ignored anywhere else, so a late or
+ * repeated answer changes nothing. In WAIT_LEVEL_SELECT, WAIT_TIMEUP and LEVELUP nothing runs, so
+ * the game idles until a callback moves it on. The score is handed to the result screen once, and
+ * the game then stays in RESULT. While paused Update returns before doing anything at all.
  */
 using UnityEngine;
 
@@ -45,19 +47,26 @@
 	private GMZigZagLocomotionPlayer		zigzagLocomotionPlayer;
 
 	enum GAMESTATUS {
-		WAIT,
+		// The level menu is open and OnSelectLevel is awaited.
+		WAIT_LEVEL_SELECT,
 		SELECT_LEVEL,
 		START,
 		PLAY,
 		LEVELUP,
 		TIMEUP,
+		// The time-up dialog is open and OnFinish is awaited.
+		WAIT_TIMEUP,
 		FINISH,
 		REPLAY_START,
 		REPLAY,
+		// The score has been handed over, and no callback leads out of here.
+		RESULT,
 	};
 
 	private GAMESTATUS					gameStatus; // ゲームのステータス
 	private GameObject					objBarrage;
+	// The time-up dialog that still waits for its answer, or null.
+	private GameObject					objTimeUp;
 
 	override protected void PauseStart() {
 		zigzagContext.isPause = true;
@@ -68,7 +77,7 @@
 	}
 
 	override protected void GiveUp(){
-		GoResult( null, null, zigzagContext.score );
+		SendResult();
 	}
 
 	override public void Awake() {
@@ -112,11 +121,17 @@
 			return;
 		}
 
-		// This counts every unpaused frame in every state, including WAIT.
+		// This counts every unpaused frame in every state, including the waiting ones.
 		zigzagContext.timeCount += Time.deltaTime;
 
 		switch ( gameStatus ) {
-			case GAMESTATUS.WAIT:
+			// A callback moves the game on from the two waiting states.
+			case GAMESTATUS.WAIT_LEVEL_SELECT:
+			case GAMESTATUS.WAIT_TIMEUP:
+				break;
+
+			// The game is over for this panel, so nothing is stepped any more.
+			case GAMESTATUS.RESULT:
 				break;
 
 			case GAMESTATUS.SELECT_LEVEL:
@@ -154,15 +169,21 @@
 
 	// レベル選択
 	private void StepSelectLevel(){
-		// The menu is created once, and the switch to WAIT keeps it from being created again on
-		// the next frame.
+		// The menu is created once, and the switch to WAIT_LEVEL_SELECT keeps it from being
+		// created again on the next frame.
 		GameObject obj = PrefabInstantiate( objMenu, prefabLevelSelect );
 		obj.GetComponent<GMZigZagLevelSelect>().SetListener( OnSelectLevel );
 
-		gameStatus = GAMESTATUS.WAIT;
+		gameStatus = GAMESTATUS.WAIT_LEVEL_SELECT;
 	}
 
 	private void OnSelectLevel( int selectId ) {
+		// Only the first choice counts. A second tap must not change the stage parameters of a
+		// run that is already starting or being played.
+		if ( gameStatus != GAMESTATUS.WAIT_LEVEL_SELECT ) {
+			return;
+		}
+
 		// Menu ids 0, 1 and 2 become stage parameters 1, 2 and 3.
 		zigzagContext.SetStageParameters( selectId + 1 );
 
@@ -229,17 +250,44 @@
 		GameObject obj = PrefabInstantiate( objMenu, prefabTimeUp );
 		GMZigZagTimeUp timeUp = obj.GetComponent<GMZigZagTimeUp>();
 		timeUp.SetListener( OnFinish );
-		// The state stays in WAIT until the time-up dialog calls OnFinish.
-		gameStatus = GAMESTATUS.WAIT;
+		// The dialog is remembered so that the replay button can close it.
+		objTimeUp = obj;
+		// The state stays in WAIT_TIMEUP until the time-up dialog calls OnFinish or the replay
+		// button is pressed.
+		gameStatus = GAMESTATUS.WAIT_TIMEUP;
 	}
 
 	private void OnFinish( bool is_replay ) {
+		// The first answer decides. A later one would cut off the replay or the finish that the
+		// first one has started.
+		if ( gameStatus != GAMESTATUS.WAIT_TIMEUP ) {
+			return;
+		}
+
+		// An answered dialog is no longer ours to close.
+		objTimeUp = null;
+
 		// true starts a replay of the recorded course, and false goes to the result screen.
 		gameStatus = is_replay ? GAMESTATUS.REPLAY_START : GAMESTATUS.FINISH;
 	}
 
 	private void StepFinish() {
-		this.GoResult( null, null, zigzagContext.score );
+		SendResult();
+	}
+
+	/// <summary>
+	/// Every way out of the game ends here. The score is handed over once, and later calls do
+	/// nothing.
+	/// </summary>
+	private void SendResult() {
+		if ( gameStatus == GAMESTATUS.RESULT ) {
+			return;
+		}
+
+		// The state changes first, so that anything called back from GoResult already finds the
+		// game closed.
+		gameStatus = GAMESTATUS.RESULT;
+		GoResult( null, null, zigzagContext.score );
 	}
 
 	private void StepReplayStart() {
@@ -264,6 +312,12 @@
 
 	// リプレイ終わりに呼ばれる
 	public void OnFinishReplay() {
+		// A repeated call would open a second dialog, and a late one would undo a replay that has
+		// just been requested.
+		if ( gameStatus != GAMESTATUS.REPLAY ) {
+			return;
+		}
+
 		// Returning to TIMEUP shows the time-up dialog again, which offers another replay or the
 		// finish.
 		gameStatus = GAMESTATUS.TIMEUP;
@@ -309,13 +363,47 @@
 
 	// リプレイボタン押した
 	public void TapReplayButton() {
+		if ( !CanStartReplay() ) {
+			return;
+		}
+
+		// An open time-up dialog would otherwise stay on screen over the replay.
+		CloseTimeUpDialog();
+
 		// This goes to REPLAY_START, so the course and player are rebuilt in StepReplayStart.
 		gameStatus = GAMESTATUS.REPLAY_START;
 	}
 
+	/// <summary>
+	/// A replay can be requested at any time between the start of a run and the finish.
+	/// </summary>
+	private bool CanStartReplay() {
+		switch ( gameStatus ) {
+			// No run has begun yet, so there is nothing to play back.
+			case GAMESTATUS.SELECT_LEVEL:
+			case GAMESTATUS.WAIT_LEVEL_SELECT:
+			case GAMESTATUS.START:
+				return false;
+
+			// The game is already on its way to the result screen.
+			case GAMESTATUS.FINISH:
+			case GAMESTATUS.RESULT:
+				return false;
+		}
+
+		return true;
+	}
+
+	private void CloseTimeUpDialog() {
+		if ( objTimeUp != null ) {
+			Destroy( objTimeUp );
+		}
+		objTimeUp = null;
+	}
+
 	// 終了ボタン
 	public void TapGoResultButton() {
-		GoResult( null, null, zigzagContext.score );
+		SendResult();
 	}
 
 	/// <summary>
